When the host stops while a notification batch is on its way out, the attempt is dropped without a record and the pending items stay queued. If the receiving side had already accepted the batch, it probably gets the same items again after the next start. We want whoever sets up the dispatcher to be able to allow sends already under way a short, bounded time to finish on cancellation, so that their outcome counts. No new send may begin in that time, nonsensical durations should be refused at construction, and setups that ask for nothing must behave as today.

The weak spot is the cancellation branch around the send. When the call throws `OperationCanceledException` and `ct` is cancelled, the method returns at once, and its own comment says the attempt is dropped unrecorded, with the destination and its pending items left as they were. That is a sound choice when nothing has left the process. It is a poor one when the request is already out and only the answer is missing.

In that second case the receiver may have accepted the batch while we remember nothing about it. The items are still pending, so the next start probably sends them again, and people see the same notifications twice. Every restart that lands in the middle of a send has this window, and a slow receiver makes it wider. Recording the attempt as sent or failed at that moment would be a guess in either direction, so the only honest cure is to wait a little for the real answer.

So I want a grace period: once `ct` is cancelled, a running send keeps going until it answers or until the period runs out. I put this in a small helper, `SendWithGraceAsync`, which hands the sender a token of its own. A registration on `ct` calls `CancelAfter` on that token's source, so the countdown starts at cancellation and not at the start of the send. A send that nobody cancels never meets a deadline from this, which matters because I do not want to bring in a send timeout by accident.

The simpler alternative is to pass `CancellationToken.None` to the sender and always let it finish. That leaves shutdown at the mercy of the slowest receiver, with no bound set here. Another is to delay cancellation for the whole pass, but that would also let housekeeping and fresh reads carry on during shutdown. Only a request that is already out benefits from extra time, so the grace belongs around the send call and nowhere else.

The value arrives as an optional last constructor parameter, `shutdownGrace`, and null means zero. I know that the service registration builds the dispatcher directly with `new` and passes it a logger from the provider; a trailing optional parameter leaves that call compiling and meaning what it means now. With zero, the helper passes `ct` straight to the sender, so no extra token source exists and cancellation reaches the sender as directly as before. Turning the feature on in the registration is a separate decision.

Take a grace of ten seconds and a stop at 12:00:00, with a receiver that answers at 12:00:02. Under the present lines a sender that honours cancellation throws at 12:00:00, the branch returns, and the answer is lost. Under the new lines the sender's token is still live at 12:00:02, the result comes back normally, and the method continues past the catch blocks as it does for any finished send. I expect the code that stores the outcome to tolerate a cancelled `ct`, and that should be checked along with this.

Now the same stop with a receiver that never answers. The helper's token fires at about 12:00:10, the sender throws `OperationCanceledException`, and since `ct` is cancelled the existing filter matches and the attempt is dropped exactly as today. The filter can therefore stay on `ct`. One consequence is that a sender which raises that exception for a timeout of its own during the grace is also dropped unrecorded; that errs towards sending again, which is the present behaviour.

A batch whose send has not begun when cancellation is already visible must not profit from the grace. The helper calls `ct.ThrowIfCancellationRequested()` before it creates anything, and the same catch turns that into a quiet return. The order of disposal matters too: the registration is declared after the token source, so it goes first, and its disposal waits for a callback running on another thread. `CancelAfter` can therefore not hit a disposed source.

Bounds need a word, because an absurd value would otherwise surface inside a cancellation callback, the worst place for an exception. The constructor throws `ArgumentOutOfRangeException` for anything below zero or above five minutes; minus one second and six minutes are refused, exactly five minutes is accepted. The host has its own limit on how long it waits for services to stop, so the documentation says to keep the grace below that. `RunOnceAsync` is public, and a caller who cancels it may now wait up to the grace for it to return, so its summary says so as well.

Tests should use a fake sender that completes on demand. With a grace set, cancelling mid-send and then completing should give a recorded outcome, while a sender that only ends through its token should leave the items pending. With no grace, the sender should see cancellation immediately. A token cancelled before the send begins should mean that the sender is never called when a grace is set, and the constructor limits deserve a case on each side.

@@ -33,17 +33,35 @@
     /// </summary>
     private DateTime lastHousekeepingUtc = DateTime.MinValue;
     private static readonly TimeSpan HousekeepingInterval = TimeSpan.FromMinutes(10);
-
-    /// <summary>Wire the service, the store and the sender.</summary>
+    /// <summary>
+    /// How long a send that is already under way may go on after cancellation. Zero cancels it
+    /// at once.
+    /// </summary>
+    private readonly TimeSpan shutdownGrace;
+    /// <summary>
+    /// The longest grace accepted, so a mistyped value cannot hold up shutdown for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxShutdownGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>Wire the service, the store and the sender. <paramref name="shutdownGrace"/> is
+    /// the time, from zero to five minutes, that sends already under way get to finish once
+    /// cancellation is requested; null means none. Keep it below the host's own shutdown
+    /// timeout, or the host stops waiting first.</summary>
     public LocalNotificationDispatcher(
         LocalNotificationService service, ILocalDestinationStore store, ILocalSender sender,
-        ILogger<LocalNotificationDispatcher>? log = null, TimeProvider? time = null)
+        ILogger<LocalNotificationDispatcher>? log = null, TimeProvider? time = null,
+        TimeSpan? shutdownGrace = null)
     {
         this.service = service ?? throw new ArgumentNullException(nameof(service));
         this.store = store ?? throw new ArgumentNullException(nameof(store));
         this.sender = sender ?? throw new ArgumentNullException(nameof(sender));
         logger = (ILogger?)log ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
         clock = time ?? TimeProvider.System;
+        var grace = shutdownGrace ?? TimeSpan.Zero;
+        // Checked here because a bad value would otherwise only surface during shutdown.
+        if (grace < TimeSpan.Zero || grace > MaxShutdownGrace)
+            throw new ArgumentOutOfRangeException(nameof(shutdownGrace), grace, "Shutdown grace must be between zero and five minutes.");
+        this.shutdownGrace = grace;
     }
 
     /// <summary>The service's current options.</summary>
@@ -97,7 +115,8 @@
     }
 
     /// <summary>One pass: housekeeping when due, then send what is due; returns how many
-    /// destinations were due this pass.</summary>
+    /// destinations were due this pass. When a shutdown grace is set, cancelling during the sends
+    /// lets those under way finish within it, so the call may return that much later.</summary>
     public async Task<int> RunOnceAsync(CancellationToken ct = default)
     {
         await passGate.WaitAsync(ct).ConfigureAwait(false);
@@ -157,7 +176,7 @@
             try
             {
                 // Each send gets a fresh 32-hex-digit id.
-                result = await sender.SendAsync(
+                result = await SendWithGraceAsync(
                                  new SendRequest(
                                     dest.Kind,
                                     dest.Target,
@@ -172,8 +191,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // On shutdown the attempt is dropped unrecorded, so the destination and its
-                // pending items stay as they were.
+                // On shutdown an attempt that did not finish, within the grace if one is set, is
+                // dropped unrecorded, so the destination and its pending items stay as they were.
                 return;
             }
             catch (Exception ex)
@@ -230,6 +249,24 @@
         }
     }
 
+    /// <summary>Send one request. Once <paramref name="ct"/> is cancelled, a send under way gets
+    /// the shutdown grace to finish before it is cancelled too.</summary>
+    private async Task<SendResult> SendWithGraceAsync(SendRequest request, CancellationToken ct)
+    {
+        if (shutdownGrace == TimeSpan.Zero)
+            return await sender.SendAsync(request, ct).ConfigureAwait(false);
+
+        // The grace is for sends already under way, so none is started after cancellation.
+        ct.ThrowIfCancellationRequested();
+
+        // The countdown starts when ct is cancelled, not when the send starts, so a send that
+        // nobody cancels has no deadline from here.
+        using var graceEnd = new CancellationTokenSource();
+        // Declared after graceEnd so that it is disposed first and cannot touch a disposed source.
+        using var onCancel = ct.Register(() => graceEnd.CancelAfter(shutdownGrace));
+        return await sender.SendAsync(request, graceEnd.Token).ConfigureAwait(false);
+    }
+
     private void LogOutcome(LocalDestinationRecord dest, SendResult result, int batch, LocalDispatchDecision decision)
     {
         switch (result.Outcome)
